Title characters can walk on and idle, but they have no way to leave. When the title screen moves on, the only option is to snap a character to the centre or let it vanish, which looks abrupt next to the animated entrance. Characters need a proper departure: on request, and optionally after a short per-character delay, each one should run off to a configurable off-screen position at a configurable speed. Callers also need to be able to tell when it has arrived. While leaving, a character should stop reacting to taps and idle changes.

Today the component knows two states, held in one flag. While `animeFlag` is false the character is in its entrance: `setTitleStartMove` picks Walk, Skip or OpningRun, starts a linear `iTween.MoveTo` to local x `number*225-700`, and sets `moveTimer` to the same duration. `Update` counts that timer down and, once it runs out, switches to Wait and sets `animeFlag`. From then on, `Update` counts `animeTimer` down and calls `settingAnime`, which picks the next idle animation. `setCharaSelectMove` jumps straight to the idle state, centres the object and stops the tween. That is the whole life of the character. There is no phase in which it leaves.

This is a missing feature, not a bug in the lines that exist. The manager probably tears characters down or reuses one of them for the selection screen. A character that made a timed, animated entrance then simply disappears. The natural counterpart to `setTitleStartMove` is an exit that reuses the same tools: one of the move animations, plus a linear local-x tween.

I want the exit to be a third phase that overrides the other two without disturbing them. I considered folding it into `animeFlag` by turning it into a multi-valued state. `getAnimeFlag` is used by the UI, though, and `setCharaSelectMove` and `settingAnime` both key off the boolean. Keeping `animeFlag` as it is and adding separate exit state is the smaller, safer shape. I add `exitFlag` for "exit requested", `exitRunning` for "the run tween has started", `exitFinished` for "arrived", and `exitTimer`. That timer first holds the remaining delay and then the remaining run time. It mirrors how `moveTimer` already shadows the entrance tween instead of relying on an iTween completion callback, so both phases are driven the same way from `Update`.

The destination and pace are public fields, `exitX` at 900 and `exitSpeed` at 450 local units per second, so they can be tuned per prefab in the inspector. I key the run to a speed, not a random duration as the entrance does, for a reason. Characters leave from different positions (entrance targets run from -700 for number 0 to -25 for number 3), and a fixed duration would make the far-left ones visibly sprint compared to the others. The duration is the absolute distance from the current local x to `exitX`, divided by the speed. The divisor is clamped to at least 1 so a zero or negative speed set in the inspector cannot divide by zero or produce a negative time. The animation is always OpningRun, since a departure should read as purposeful. The characters probably face the direction they walked in, which is toward larger x, so running on to a larger x needs no flip.

The public entry point takes an optional delay, defaulting to 0, so the caller can stagger several characters. The delay raises the question of what the character does while it waits. If I stopped the tween at the moment of the call, a character still mid-entrance would freeze in its walk cycle for the whole delay. So during the delay, `Update` lets the normal entrance or idle logic carry on. The exit branch only takes over once the delay reaches zero. At that point `startExitRun` stops whatever tween is running, reads the current position and starts the run. To express "carry on unless the exit has taken over", the exit update returns a bool, and `Update` returns early only when it reports true.

Here is what happens during the delay. The entrance still completes normally and switches to Wait. `settingAnime`, though, now refuses to act once an exit has been requested. The idle loop therefore holds whatever animation is current, and a tap no longer triggers Jump or the kawauso Smile. I prefer that to letting a Jump start a frame before the character breaks into a run. For the same reason, `getAnimeFlag` returns `animeFlag && !exitFlag`. The UI gates on that flag, so it will treat a leaving character as not ready. This is a visible change for callers, but only after they request an exit; until then the result is exactly what it is today.

Calling the exit twice while it is already under way does nothing, so a repeated button press cannot restart the run from mid-screen. The method also fetches `animeBase` again, as `setTitleStartMove` does, in case it is called before `Start` has run. Without that, `animeData` would still be null when the run begins.

Two existing entry points have to clear the exit state. `setTitleStartMove` resets all three exit flags, so a character replayed after an exit makes its entrance normally and is not immediately hijacked by a stale exit. `setCharaSelectMove` resets them too. It already stops the tween and centres the object, and the character chosen for the selection screen must not keep running toward `exitX` or stay blocked from idling. Neither method changes otherwise. The entrance timing, target formula and animation choice are untouched, and so are the centring and `iTween.Stop` call.

Completion is reported through `isExitFinished`. It turns true on the first frame where the run timer has reached zero, which matches the tween's arrival the same way `moveTimer` matches the entrance tween. I do not deactivate or destroy the object there. What happens to an off-screen character is the caller's decision, and the manager probably already owns that lifecycle.

Here is one example. A character with `number` 2 finished its entrance at x -250. With the defaults and a delay of 0.5, it keeps idling on its current animation for half a second. Then it stops, switches to OpningRun and covers 1150 units in about 2.56 seconds. After that, `isExitFinished` becomes true. A character with `number` 0 at -700 covers 1600 units in about 3.56 seconds at the same speed. Under the present lines, neither character has any way to move again once its entrance ends.

Here is a second case: the exit is requested with no delay while a character is still mid-entrance. On the first frame, `exitTimer` is already at or below zero. The entrance tween is stopped wherever it is, and the run starts from that x, so there is no jump back to the entrance target. A character already at `exitX` gets a zero-length run and reports finished on the next frame.

Comments need mending alongside this. The header comment describes the component's whole repertoire and now mentions the exit. `Update` gains a new comment, above the exit branch, that the exit overrides both earlier phases once its delay runs out. The summary on `settingAnime` says it does nothing before the entrance ends, and now also covers the requested exit.

A test should check several things. `getAnimeFlag` should be unchanged before any exit request, and false after one even when the idle phase had started. `settingAnime(true)` should change nothing after the request. The run should start only after the delay, and from the character's current x. Its duration should equal distance over speed. `isExitFinished` should flip exactly once the run time elapses. A second exit request should be ignored. `setCharaSelectMove` and `setTitleStartMove` should both fully cancel a pending or running exit.

@@ -3,7 +3,8 @@
  * animation and tweens the object to an x position set by number. When that time runs out, Update
  * switches to Wait, then plays a random Wait, Intimidation or Smile every few seconds. setKawauso
  * limits the idle to Wait and turns a jump into a short smile, and setCharaSelectMove stops the
- * tween and centres the object.
+ * tween and centres the object. setTitleExitMove makes the character run off to exitX after an
+ * optional delay, and isExitFinished reports when it has arrived.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 
 	private bool kawauso = false;
 
+	// Local x the character runs to when it leaves the title screen, and its speed in local
+	// units per second.
+	public float exitX = 900.0f;
+
+	public float exitSpeed = 450.0f;
+
+	private bool exitFlag = false;
+
+	private bool exitRunning = false;
+
+	private bool exitFinished = false;
+
+	// Holds the remaining delay until the run starts, then the remaining run time.
+	private float exitTimer = 0.0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,6 +49,9 @@
 	public void setTitleStartMove()
 	{
 		animeData = GetComponent<animeBase>();
+		exitFlag = false;
+		exitRunning = false;
+		exitFinished = false;
 		float moveTime = 5.0f;
 		int randMove = UnityEngine.Random.Range (0, 3);
 		switch(randMove)
@@ -61,6 +80,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once its delay runs out, the exit overrides both the entrance and the idle loop.
+		if(exitFlag && updateExit ())
+		{
+			return;
+		}
 		// Until the entrance ends, only the move timer runs; setCharaSelectMove skips this phase
 		// by setting animeFlag.
 		if(!animeFlag)
@@ -89,13 +113,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing before the entrance ends. A jump request plays Jump, or plays Smile for half a
-	/// second after setKawauso. Otherwise it plays a random pick of Wait, Intimidation or Smile, or
-	/// only Wait after setKawauso, each lasting 2 to 6 seconds.
+	/// Does nothing before the entrance ends or once an exit has been requested. A jump request
+	/// plays Jump, or plays Smile for half a second after setKawauso. Otherwise it plays a random
+	/// pick of Wait, Intimidation or Smile, or only Wait after setKawauso, each lasting 2 to 6
+	/// seconds.
 	/// </summary>
 	public void settingAnime(bool jump = false)
 	{
-		if(animeFlag == false)
+		if(animeFlag == false || exitFlag)
 		{
 			return;
 		}
@@ -134,14 +159,71 @@
 
 	public bool getAnimeFlag()
 	{
-		return animeFlag;
+		return animeFlag && !exitFlag;
 	}
 
 	public void setCharaSelectMove()
 	{
 		animeFlag = true;
+		exitFlag = false;
+		exitRunning = false;
+		exitFinished = false;
 		transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
 		iTween.Stop (gameObject);
 
 	}
+
+	/// <summary>
+	/// Makes the character leave the title screen. After delay seconds it stops its current tween,
+	/// plays OpningRun and moves to the local x exitX at exitSpeed. Until then the entrance or idle
+	/// carries on. Calling it again while the exit is under way does nothing.
+	/// </summary>
+	public void setTitleExitMove(float delay = 0.0f)
+	{
+		if(exitFlag)
+		{
+			return;
+		}
+		animeData = GetComponent<animeBase>();
+		exitFlag = true;
+		exitRunning = false;
+		exitFinished = false;
+		exitTimer = Mathf.Max (delay, 0.0f);
+	}
+
+	public bool isExitFinished()
+	{
+		return exitFinished;
+	}
+
+	// Returns false while the delay is still running, so Update lets the entrance or idle go on.
+	private bool updateExit()
+	{
+		exitTimer -= Time.deltaTime;
+		if(!exitRunning)
+		{
+			if(exitTimer > 0)
+			{
+				return false;
+			}
+			startExitRun ();
+			return true;
+		}
+		if(!exitFinished && exitTimer <= 0)
+		{
+			exitFinished = true;
+		}
+		return true;
+	}
+
+	private void startExitRun()
+	{
+		iTween.Stop (gameObject);
+		float distance = Mathf.Abs (exitX - transform.localPosition.x);
+		float runTime = distance / Mathf.Max (exitSpeed, 1.0f);
+		exitRunning = true;
+		exitTimer = runTime;
+		animeData.ChangeAnimeation (animeBase.AnimeType.OpningRun);
+		iTween.MoveTo (gameObject, iTween.Hash( "x", exitX , "time", runTime, "easetype", iTween.EaseType.linear, "islocal", true));
+	}
 }
